The game has thirty levels. Once the player clears level 30, the next level should keep the game going, but reading the level settings fails instead, because the settings table has no row past 30. A level number below 1 fails in the same way. Play should be able to continue past the last designed level, and each extra level should get a little harder. That means more rings, a slightly higher pass mark and birds arriving more often, down to a sensible floor. The step sizes should be tunable in the inspector.

Right now `LevelSettings` turns `GameManager.instance.level` into a row index by subtracting one. It then reads rings, pass mark and bird delay straight out of the static `levels` table. That table has thirty rows, one per level as its comment says. Level 31 gives row 30 and level 0 gives row -1. Both index outside the array and throw, so the game stops at the point it should be rewarding the player. `GameManager` calls `LevelSettings` before `StartGame`, so any exception here means no rings, birds or lives ever spawn for that level.

I could add more rows, but that only moves the limit. I'd rather clamp to the table and build on its last row for anything past it. The table already has a clear trend. Rings rise by one every two levels, the pass mark climbs along with them, and the bird delay falls in half-second steps until it reaches 1 second at level 30. Extrapolating from the last row keeps levels 1 to 30 exactly as they are and lets later levels follow the same direction.

The new `LevelSettings` clamps the level to at least 1. It takes the last row index from `levels.GetLength(0) - 1`, so the code still works if someone lengthens the table. It reads the clamped row as before. The number of levels past the table is `level - 1 - lastRow`. When that count is positive, rings go up by one for every `levelsPerExtraRing` extra levels, rounding up. The pass mark goes up by the same count rounded down, so it never catches up with the ring count. The bird delay drops by `birdDelayStep` per extra level but never falls below `minBirdDelay`. The per-level ring and pass values do depend on each other, so I keep them in one place rather than spreading them across the spawn coroutines.

I put the three tuning values with the other public delays at the top of the class, so a designer finds them next to `ringDelay`, `diamondDelay` and `lifeDelay`. I clamp `levelsPerExtraRing` to at least 1 before dividing, so a zero typed into the inspector cannot cause a divide by zero. The table's comment now says that later levels build on its last row, because it would otherwise suggest that only thirty levels exist.

Here are some example values, with the defaults of 2, 0.1 and 0.5. Level 30 gives extra = 0, so it still reads 20 rings, pass 16 and a bird delay of 1, the same as today. Level 31 throws today. Now it gives extra = 1: rings 20 + (1 + 1) / 2 = 21, pass 16 + 0 = 16, bird delay 1 - 0.1 = 0.9. Level 32 gives 21 rings, pass 17 and delay 0.8. Level 40 gives extra = 10: rings 25, pass 21, and a delay of 1 - 1.0. That result sits at or near zero in floats, so the floor holds it at 0.5. Level 0 throws today. Now it behaves like level 1: 5 rings, pass 3, delay 6.

There are a few edge cases. If a designer sets `minBirdDelay` above the last row's delay, levels past the table would get a slower bird delay than level 30. The floor applies only when extra is positive, so the table levels are never affected. I accept that as a tuning choice and don't add more logic for it. Integer division with a large `levelsPerExtraRing` just means rings rise slowly. Extra is always positive in that branch, so neither count can go negative.

Nothing else in the file has to change. `SpawnRings` already loops up to `noOfRings`, and `SpawnBirds` already waits `birdDelay` each time. `passMark` is a public field that `PlayerScore` or `GameManager` probably compares against rings collected, and that check still has to confirm that larger values work the same way. No name that other files use changes. `LevelSettings`, `noOfRings`, `passMark` and the table all keep their signatures.

A test should check that each of levels 1 to 30 reads exactly its table row. It should check that levels 31, 32 and 40 produce the numbers above, that level 0 matches level 1, and that the bird delay never goes below `minBirdDelay`. It should also cover a `levelsPerExtraRing` of 0 being treated as 1.

@@ -20,6 +20,9 @@
     public float ringDelay = 3f;                // Delay between each ring.
     public float diamondDelay = 4f;             // Delay between each diamond.
     public float lifeDelay = 8f;                // Delay between each life orb.
+    public int levelsPerExtraRing = 2;          // Levels beyond the table for each extra ring and required ring.
+    public float birdDelayStep = 0.1f;          // Bird delay taken off for each level beyond the table.
+    public float minBirdDelay = 0.5f;           // Shortest delay between birds beyond the table.
 
     public int noOfRings;                       // Total number of rings on this level.
     public int passMark;                        // Rings required on this level.
@@ -37,6 +40,7 @@
     AudioSource audioSource;
 
     // Rings, required rings and delay between birds (seconds) for levels 1 to 30.
+    // Later levels build on the last row and keep getting harder.
     static readonly float[,] levels =
     {
         { 5, 3, 6f }, { 6, 3, 6f }, { 6, 4, 5.5f }, { 7, 4, 5.5f }, { 7, 5, 5f },
@@ -59,13 +63,25 @@
         audioSource = GetComponent<AudioSource>();
     }
 
-    // Get this level's settings from the table.
+    // Get this level's settings from the table, extending it beyond the last row.
     public void LevelSettings()
     {
-        int row = GameManager.instance.level - 1;
+        int level = Mathf.Max(GameManager.instance.level, 1);
+        int lastRow = levels.GetLength(0) - 1;
+        int row = Mathf.Min(level - 1, lastRow);
         noOfRings = (int)levels[row, 0];
         passMark = (int)levels[row, 1];
         birdDelay = levels[row, 2];
+
+        // Beyond the table: more rings, a higher pass mark and birds more often.
+        int extra = level - 1 - lastRow;
+        if (extra > 0)
+        {
+            int step = Mathf.Max(1, levelsPerExtraRing);
+            noOfRings += (extra + step - 1) / step;
+            passMark += extra / step;
+            birdDelay = Mathf.Max(minBirdDelay, birdDelay - extra * birdDelayStep);
+        }
     }
 
     // Begin spawning rings, birds and life orbs.
